A tree node always pulls its nested nodes into its own selection manager. Adding a child overwrites whatever manager the child had, and so does every later change of the node's manager. There is no way to have a heading whose subnodes are left out of the surrounding selection, or are managed as a separate group.

Let a node be told, at any time, not to share selection with its direct children. Existing children should leave or rejoin accordingly, and their managers should otherwise be left alone. The choice should travel with copied settings. Nodes that don't ask for this must behave as today.

A tree node does two jobs for its children: it shows them, and it enrols them in selection. The second job is unconditional. When a child that implements ISelectableWidget is added, OnChildAdded assigns it the manager held by Item.SelectionController. When the node itself receives a manager, the explicit SelectionManager setter stores it on the controller and then hands the same value to every selectable child. No condition stands in front of either step.

That is right for an ordinary tree, where clicking any node should replace the selection made on another. It is wrong for a node that acts as a heading over something else: subnodes that should not take part in the outer selection, or subnodes that form a group of their own. Those are normal shapes for a tree, and nothing in these handlers allows for them.

A caller can try to work around it by assigning a different manager to a child after adding it, but this does not last. Say child C is added to a node with no manager, and the caller then gives C a manager G. Later the node joins a tree and its setter receives M. The loop runs over the children and C now has M. G is silently lost, and the caller gets no hook at which to put it back.

Removal has the matching problem. OnChildRemoved asks the node's manager to deselect the child and then sets the child's manager to null. For a child that belongs to G this is wrong twice: M is asked to deselect something it does not manage, and the link to G is cut even though the node never made it.

So I want one boolean option on the node, ShareSelectionWithChildren, true by default. While it is true every path does what it does now. While it is false the node keeps its own manager and does not touch its children's managers when it receives a new manager, when a child arrives or when a child goes. The name says who is sharing with whom, and true as the default reads as the existing behaviour.

I considered a property holding a separate manager for the children instead. It covers the separate group nicely, but null becomes ambiguous: it could mean that the children use the node's manager or that they use none. The boolean covers both needs, because a caller who wants a group can assign a manager to each child through ISelectableWidget and trust that it stays. The cost is that children added later must be assigned by the caller too, which I accept.

The option has to work after children exist, since trees are often filled before they are configured. Switching it off therefore takes each current child out in the way removal does: deselect through the node's manager while the child is still linked, then set the child's manager to null. Switching it on links each child to the node's current manager, as adding does. Setting the value it already has returns early, so a repeated false does not wipe managers that the caller has assigned in the meantime.

Because linking and unlinking are now each needed in two places, I move them into two small private methods, JoinSelection and LeaveSelection, and let the handlers and the option's setter call them. They take a Widget, which any TChild converts to, and keep the check for ISelectableWidget, so children that cannot be selected are still skipped. The order inside LeaveSelection matters and stays as it is: deselection first, then detachment.

The SelectionManager setter needs only a guard after it has stored the value on the controller. The node itself must still join or leave the outer manager, so the guard cannot come earlier. With the option off, setting null on the node no longer reaches its children. That is the intent, but the present comment promises that null detaches the whole subtree, so it has to be reworded. The cascade below this node stops here as well, since it only travels through the children.

Take a node holding M with children A and B, A being selected. Today both children hold M as well, and take on whatever manager the node receives next. With the option switched to false, M is asked to deselect A and then B, and both end with no manager. If the caller then gives A the manager G and the node is moved to M2, the node holds M2, A keeps G and B still has none. Under the present lines A and B would both hold M2 after the same move. Switching back to true gives both of them M2.

Toggle input stays independent of all this. Both handlers finish by setting ShowToggle.SelfInputActive from Children.Count unless ManualShowToggle is set, and that must run whether selection is shared or not. A heading that keeps its children out of selection still has to open and close. For that reason the new condition wraps only the selection call, and there is no early return from the handlers.

CopySettingsFrom should carry the option next to ManualShowToggle, because it is a setting of the same sort and a node used as a template would otherwise lose it. Assigning through the property means that a target which already has children brings them into line with the copied value at once. Writing the field directly would leave the flag and the children's managers disagreeing. I leave the option out of serialization, so it is set in code or by copying and nothing in saved data changes.

Two limits are worth stating. LeaveSelection asks the manager to deselect only the direct child, exactly as removal does, so what becomes of a selected node deeper down probably depends on how its controller reacts to losing its manager; that should be checked, but it is no different from removing the branch today. Also, the option's setter walks Children while deselecting, so a deselection handler that adds or removes children of the same node during that walk is probably unsafe.

SelectionGroupTests already builds a parent and a child with new TreeItem(null), which is a good base. Tests should pin that a default node still passes its manager to a child on add and on a later manager change; that with the option off a child keeps its own manager through add, parent manager change and removal; that switching off deselects and detaches current children while switching on links them; that setting false twice leaves an assigned manager in place; and that a copied node takes over the option. One more should confirm that the show toggle's input follows the child count with the option off.

@@ -2,8 +2,9 @@
  * Builds a tree node from a header row and a list of nested nodes: ItemBox holds a show toggle and
  * a ListItem, and Children holds the subnodes. Selection and text are forwarded to the ListItem,
  * whose selection controller is moved onto the node, and Children is bound to the toggle's
- * selection state. Child add and remove handlers pass the selection manager down and enable the
- * toggle only while children exist. New plain TreeItems copy a lazily built Default.
+ * selection state. Child add and remove handlers pass the selection manager down, unless
+ * ShareSelectionWithChildren is off, and enable the toggle only while children exist. New plain
+ * TreeItems copy a lazily built Default.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,41 @@
             set { Item.TextProvider = value; }
         }
 
+        // True by default, so nested nodes belong to the same selection as their parent.
+        bool p_shareSelectionWithChildren = true;
+
+        /// <summary>
+        /// Gets or sets whether the direct children of this node use the node's selection manager.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, the node never touches the selection managers of its children, so
+        /// they can be left without one or be given another one by the caller. The node itself
+        /// still takes part in the selection it was added to.
+        /// Changing the value applies to the current children at once: turning it off deselects
+        /// and detaches them, turning it on links them to the node's current selection manager.
+        /// </remarks>
+        public bool ShareSelectionWithChildren
+        {
+            get { return p_shareSelectionWithChildren; }
+            set
+            {
+                // Setting the same value again must not reset managers assigned by the caller.
+                if (p_shareSelectionWithChildren == value)
+                    return;
+
+                p_shareSelectionWithChildren = value;
+
+                foreach (var child in Children)
+                {
+                    if (value)
+                        JoinSelection(child);
+                    else
+                        LeaveSelection(child);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Constructs a new <see cref="TreeItem{TChild}"/>, optionally copying another instance's settings.
@@ -182,8 +218,9 @@
 
         /// <summary>
         /// Throws on a null source. Otherwise it passes the base copy and a step copying ItemBox,
-        /// ShowToggle, Item and ManualShowToggle to DoCopySettingsFrom; that step does not copy
-        /// child nodes.
+        /// ShowToggle, Item, ManualShowToggle and ShareSelectionWithChildren to DoCopySettingsFrom;
+        /// that step does not copy child nodes. Children already on this node join or leave its
+        /// selection manager if the copied ShareSelectionWithChildren differs.
         /// </summary>
         public void CopySettingsFrom<T>(TreeItem<T> other) where T : Widget, ISelectableWidget
         {
@@ -196,18 +233,27 @@
                 ShowToggle.CopySettingsFrom(other.ShowToggle);
                 Item.CopySettingsFrom(other.Item);
                 ManualShowToggle = other.ManualShowToggle;
+                // Through the property, so that existing children follow the copied value.
+                ShareSelectionWithChildren = other.ShareSelectionWithChildren;
             });
         }
 
         /// <summary>
-        /// Write-only: sets the manager on this node's controller and on each current selectable
-        /// child, which cascades through nested TreeItems; setting null detaches the whole subtree.
+        /// Write-only: sets the manager on this node's controller and, while
+        /// ShareSelectionWithChildren is set, on each current selectable child. This cascades
+        /// through nested TreeItems down to the nodes that do not share their selection; setting
+        /// null detaches the same nodes.
         /// </summary>
         ISelectionManager ISelectableWidget.SelectionManager
         {
             set
             {
                 Item.SelectionController.SelectionManager = value;
+
+                // The children's managers are the caller's business in this case.
+                if (!ShareSelectionWithChildren)
+                    return;
+
                 foreach (var child in Children)
                 {
                     var selectableChild = child as ISelectableWidget;
@@ -218,33 +264,55 @@
         }
 
         /// <summary>
-        /// A new child joins this node's selection manager. Unless ManualShowToggle is set, adding
-        /// the first child makes Count 1 and enables toggle input.
-        /// </summary>
-        void OnChildAdded(object sender, ChildEventArgs<TChild> e)
-        {
-            var selectableChild = e.Child as ISelectableWidget;
+        /// Links a child to this node's current selection manager, which can be null. Children
+        /// that are not selectable are ignored.
+        /// </summary>
+        void JoinSelection(Widget child)
+        {
+            var selectableChild = child as ISelectableWidget;
             if (selectableChild != null)
                 selectableChild.SelectionManager = Item.SelectionController.SelectionManager;
+        }
+
+        /// <summary>
+        /// Deselects a child through this node's selection manager while it is still linked, then
+        /// detaches it. Children that are not selectable are ignored.
+        /// </summary>
+        void LeaveSelection(Widget child)
+        {
+            var selectableChild = child as ISelectableWidget;
+            if (selectableChild != null)
+            {
+                if (Item.SelectionController.SelectionManager != null)
+                    Item.SelectionController.SelectionManager.DeselectWidget(child);
+                selectableChild.SelectionManager = null;
+            }
+        }
+
+        /// <summary>
+        /// A new child joins this node's selection manager if ShareSelectionWithChildren is set,
+        /// and keeps its own manager otherwise. Unless ManualShowToggle is set, adding the first
+        /// child makes Count 1 and enables toggle input.
+        /// </summary>
+        void OnChildAdded(object sender, ChildEventArgs<TChild> e)
+        {
+            if (ShareSelectionWithChildren)
+                JoinSelection(e.Child);
 
             if (!ManualShowToggle)
                 ShowToggle.SelfInputActive = Children.Count > 0;
         }
 
         /// <summary>
-        /// The child is deselected through the manager while it is still linked, then detached.
+        /// If ShareSelectionWithChildren is set, the child is deselected and detached from the
+        /// manager; otherwise its selection and manager are left alone.
         /// Unless ManualShowToggle is set, removing the last child makes Count 0 and disables
         /// toggle input; the toggle's selected state is left as is.
         /// </summary>
         void OnChildRemoved(object sender, ChildEventArgs<TChild> e)
         {
-            var selectableChild = e.Child as ISelectableWidget;
-            if (selectableChild != null)
-            {
-                if (Item.SelectionController.SelectionManager != null)
-                    Item.SelectionController.SelectionManager.DeselectWidget(e.Child);
-                selectableChild.SelectionManager = null;
-            }
+            if (ShareSelectionWithChildren)
+                LeaveSelection(e.Child);
 
             if (!ManualShowToggle)
                 ShowToggle.SelfInputActive = Children.Count > 0;
